When a player taps a promoted app that is not installed, the store page opens. On return, the known apps are checked once, if the settings allow it. But an install usually finishes some time after the player comes back. That single check finds the app still missing, and nothing checks again until a button happens to ask. Until then the promotion keeps offering "install" for an app that is already on the device, and no install change is broadcast.

After sending a player to a store page, the controller should keep checking that app for a while. Once it appears, the usual install change should be broadcast. An app that never arrives should stop being checked after a bounded time.

Today install state comes from IsInstalled. It caches a bool per app key, and with refresh it asks SysUtilsProxy.AppIsInstalled again. When a known key flips, it broadcasts mg_adChangeStateAppLink with the key and the new state. OpenApp refreshes the key and sends an analytics event with "open" or "store". It then opens either the app's URL scheme or its store page. OnApplicationPause re-checks every known key when the app comes back, but only if refreshAppLinksWhenOnPause is set. That is the only automatic re-check.

The weakness is timing. The store trip starts the download, and the player can return long before the install completes. The resume check fires once, sees false, and stores false again, so nothing is broadcast. The button code calls IsInstalled(appKey, true) itself, probably on enable or on tap. So it only learns the truth when it is rebuilt or tapped again. A button on screen keeps its stale "store" look, and any listener waiting for the broadcast never hears it.

I want the controller to watch the apps it sent to a store page. OpenApp already knows the outcome, because installed is false exactly when it opens the store URL. So that is where a key gets registered, with a deadline of Time.realtimeSinceStartup plus a fixed timeout. A coroutine started from there wakes every few seconds via WaitForSecondsRealtime. It calls IsInstalled(appKey, true) for each awaited key that has not expired and drops the keys whose deadline has passed. It stops itself when none are left, and the next registration starts it again.

Reusing IsInstalled for the check matters. OpenApp calls IsInstalled first, so the key is already known with false. A later true therefore takes the existing path: the cache is updated and mg_adChangeStateAppLink fires with the key and true. No new message or event is needed. IsInstalled also becomes the single place that clears a key from the awaited set whenever it finds the app installed. A button refresh or the resume check that sees the install first also ends the wait, and the coroutine never checks that key again.

I considered a faster resume path or gating the polling on refreshAppLinksWhenOnPause, but neither fits. Resume fires once and cannot see an install that completes later. The setting governs the blanket re-check of every known key, while this watch is limited to keys the player just sent to a store from this controller. It also ends by itself. The interval and timeout stay as constants here rather than new AppSettings fields, because the settings asset is shared and I do not want to change its stored shape. Unity probably suspends coroutines while the player is paused on mobile, so no checks run while the store is in front. realtimeSinceStartup probably keeps counting through the pause, so the timeout runs from the tap, not from the return.

A few edge cases matter. The loop iterates over a copy of the keys, because IsInstalled can remove the current key. It reads the deadline with TryGetValue, because a broadcast listener could call OpenApp for another key in the middle of the loop and change the set. A second tap on the same missing app only pushes its deadline back and does not start a second coroutine. This relies on GlobalSingletonBehaviour being a MonoBehaviour that survives scene loads, which the existing OnApplicationPause handler suggests. A test should check several things. A store-bound OpenApp followed by AppIsInstalled turning true produces exactly one broadcast with true. An app that never installs is dropped after the timeout with no broadcast. A refresh from elsewhere that finds the app ends the wait.

For example, take key "puzzle", not installed. The player taps, goes to the store, and returns; the install completes forty seconds later. Under the present lines, the resume check returns false and stores false, and nothing changes until some later IsInstalled call. Under the new lines, the first five-second tick after the install sees true against the cached false. It broadcasts ("puzzle", true) and stops watching "puzzle". If the player never installs it, "puzzle" is checked every five seconds for six hundred seconds and then dropped, with no broadcast. Callers keep the same signatures and results, and OpenApp still sends the same analytics event and opens the same URL.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using MTK.Services.CrossPromotion;
@@ -10,7 +11,15 @@
     /// </summary>
     public class AppsIdentifiersContoller : GlobalSingletonBehaviour<AppsIdentifiersContoller>
     {
+        /// <summary>
+        /// Seconds between the checks of an app sent to its store page, and how long it is awaited.
+        /// </summary>
+        const float AwaitInstallInterval = 5f;
+        const float AwaitInstallTimeout = 600f;
+
         private readonly Dictionary<string, bool> _installed = new Dictionary<string, bool>();
+        private readonly Dictionary<string, float> _awaitedUntil = new Dictionary<string, float>();
+        private Coroutine _awaitInstalls;
 
         /// <summary>
         /// A paid app links to the paid edition where the domain says paidToPaid, else to the
@@ -32,6 +41,8 @@
 
             bool installed = SysUtilsProxy.AppIsInstalled(AppId(appKey));
             _installed[appKey] = installed;
+            if (installed)
+                _awaitedUntil.Remove(appKey);
             if (isKnown && cachedInstalled != installed)
                 Messenger.Broadcast<string, bool>("mg_adChangeStateAppLink", appKey, installed);
             return installed;
@@ -46,6 +57,39 @@
             bool installed = IsInstalled(appKey, true);
             CPUnityAnalyticsWrapper.SendAppLinkEvent(eventType, installed ? "open" : "store", appKey, source.ToString());
             Application.OpenURL(installed ? appId + "://" : MgCommonUtils.GetAppStoreUriWithoutRef(appId));
+            if (!installed)
+                AwaitInstall(appKey);
+        }
+
+        /// <summary>
+        /// An app sent to its store page is checked again every AwaitInstallInterval seconds until it
+        /// is found installed or AwaitInstallTimeout seconds have passed, so an install that ends
+        /// after the return to this app is still broadcast.
+        /// </summary>
+        void AwaitInstall(string appKey)
+        {
+            _awaitedUntil[appKey] = Time.realtimeSinceStartup + AwaitInstallTimeout;
+            if (_awaitInstalls == null)
+                _awaitInstalls = StartCoroutine(AwaitInstalls());
+        }
+
+        IEnumerator AwaitInstalls()
+        {
+            while (_awaitedUntil.Count > 0)
+            {
+                yield return new WaitForSecondsRealtime(AwaitInstallInterval);
+                foreach (var appKey in new List<string>(_awaitedUntil.Keys))
+                {
+                    float until;
+                    if (!_awaitedUntil.TryGetValue(appKey, out until))
+                        continue;
+                    if (Time.realtimeSinceStartup > until)
+                        _awaitedUntil.Remove(appKey);
+                    else
+                        IsInstalled(appKey, true);
+                }
+            }
+            _awaitInstalls = null;
         }
 
         /// <summary>
